The countdown text is always identical on both player canvases. It can be shown or updated, but only with one string that goes to both players. That doesn't fit moments where the players need different messages, such as "Ready" on one side and "Waiting for opponent" on the other, or a message that only one player should see.

Win/lose and tallies already differ per canvas, so the countdown should be able to as well. Each player's countdown message should be settable independently, with a way to leave one player's countdown empty. The existing single-text calls must keep working exactly as today.

Every countdown path in the class currently goes through the shared private helpers. ShowCountdownText hides every child of each Panel with TurnOffAllUI. It then calls SetText and SetActive with "Panel/CountdownText", and both of those write the same value to PlayerOneCanvas and PlayerTwoCanvas. SetCountdownText calls SetText alone, so it changes the text on both canvases without touching visibility. There is no way to say anything about one canvas without saying the same thing about the other.

The class already breaks the mirror in two places. ShowResult turns on WinText on one canvas and LoseText on the other. ShowTally writes swapped values into YourTally and TheirTally. Both do this by addressing PlayerOneCanvas and PlayerTwoCanvas directly, not through the shared helpers. So the file already expects per-player views. The countdown is the one text element that cannot take part.

The countdown is also the natural place for a per-player message. It is the only element whose text callers supply freely. Logo, WinText, LoseText and MatchOver are fixed elements that are only switched on. Reusing the existing "Panel/CountdownText" path means no new element has to exist in the scene, which matters because every path here is resolved with Find against a hierarchy built elsewhere.

I want to add two-string overloads of ShowCountdownText and SetCountdownText, taking the player one text first and the player two text second. That order matches ShowTally and ShowMatchOver, which take playerOneTally before playerTwoTally. Overloading by argument count keeps the existing names, so every current call with one string still binds to the one-string version. A call like ShowCountdownText(null) still binds to the one-string form, because the two-string form needs two arguments. Nothing existing is renamed or removed.

I considered an alternative: a version that takes a player number and a single text, like the playerWon argument of ShowResult. That would need two calls to give both players a message. It would also inherit the "anything other than 1 means player two" convention, which silently routes a typo to the wrong screen. Taking both texts at once avoids that and reads like ShowTally.

To let one player see nothing, a null text means "hide the countdown on that canvas". Today a null passed to SetText would simply be assigned to the Text component. That never happens on purpose, so giving null this meaning in the new overloads takes nothing away. The one-string forms keep their current behaviour, including for null, since they are untouched.

The work for one canvas goes into a small private helper, ShowCanvasText. It takes a canvas GameObject, a path and a text. It finds the element once. On null it deactivates the element and returns. Otherwise it assigns the Text component's text and activates the element. Both new overloads use it for PlayerOneCanvas and PlayerTwoCanvas with "Panel/CountdownText". It sits next to SetText and follows the same brace and spacing style.

The new ShowCountdownText keeps the ordering of the existing one: TurnOffAllUI first, then the countdown. Nothing else stays visible, and on a canvas given null the Panel is left empty. The new SetCountdownText does not call TurnOffAllUI, so like the one-string form it never hides anything else. It does differ in one way: it switches the countdown element on or off on each canvas to match its arguments. Without that, a player whose text was null at show time could never be given a message by a later update. I will document this in its summary. I will also adjust the comment in the one-string ShowCountdownText, which says SetCountdownText can change the text "without hiding anything". That now has to say "anything else", because the two-string form can hide the countdown itself. The header comment lists the elements that differ per canvas, so it gains the countdown as well.

Here is an example. Today, ShowCountdownText("3") leaves "3" visible on both canvases with every other Panel child off. After the change that call gives exactly the same result. The new call ShowCountdownText("Ready", "Waiting for opponent") shows "Ready" on PlayerOneCanvas and "Waiting for opponent" on PlayerTwoCanvas. ShowCountdownText("3", null) shows "3" on player one's canvas and leaves player two's Panel with all children off. A later SetCountdownText("2", "2") then sets both texts to "2" and turns the countdown on for player two as well.

Some edge cases. Passing null for both texts in the show form leaves both Panels empty, which is consistent with the rule and harmless. Passing an empty string is not null, so it shows an empty but active element, the same as the one-string form does today. Like everything else in the class, the new methods depend on Start having cached both canvases and on "Panel/CountdownText" existing under each. That is already true of the one-string forms, so I add no new guard.

Nothing outside the countdown changes. ShowLogo, ShowResult, ShowMatchOver, ShowTally, TurnOffAllUI and the shared SetActive and SetText helpers keep their lines and behaviour. The game controller's ShowResult call is unaffected, and the component is still added the same way. The new helper is private, so no outside name is added besides the two overloads.

A test in a scene with both canvases should check several things. The one-string forms still mirror their text onto both canvases. The two-string show form puts each text on its own canvas and leaves all other Panel children inactive. A null text leaves that canvas's countdown inactive. The two-string set form activates a previously hidden countdown when it receives a non-null text, and never touches other Panel children such as Logo or Tally.

@@ -3,7 +3,8 @@
  * every static method needs it to have run first, because the fields are null until then. Each
  * Show method first hides every child of each canvas's Panel, then turns on the wanted elements.
  * Most changes use the same Panel-relative path on both canvases. Win/lose text and tallies
- * differ, being swapped so that each canvas shows its own player's view.
+ * differ, being swapped so that each canvas shows its own player's view. Countdown text can
+ * also differ when each player is given a separate message.
  */
 using UnityEngine;
 
@@ -33,14 +34,36 @@
         {
             TurnOffAllUI();
             // The text is set before the element is shown. SetCountdownText can later change it
-            // without hiding anything.
+            // without hiding anything else.
             SetText( "Panel/CountdownText", text );
             SetActive( "Panel/CountdownText", true );
+        }
+
+        /// <summary>
+        /// Shows a separate countdown message on each canvas. A null text leaves the countdown
+        /// hidden on that player's canvas, so that player sees an empty Panel.
+        /// </summary>
+        static public void ShowCountdownText( string playerOneText, string playerTwoText )
+        {
+            TurnOffAllUI();
+            ShowCanvasText( PlayerOneCanvas, "Panel/CountdownText", playerOneText );
+            ShowCanvasText( PlayerTwoCanvas, "Panel/CountdownText", playerTwoText );
         }
 
         static public void SetCountdownText( string text )
         {
             SetText( "Panel/CountdownText", text );
+        }
+
+        /// <summary>
+        /// Changes each player's countdown message without hiding anything else. Unlike the
+        /// single text form, the countdown is also turned on for a non-null text and off for a
+        /// null text, on each canvas separately.
+        /// </summary>
+        static public void SetCountdownText( string playerOneText, string playerTwoText )
+        {
+            ShowCanvasText( PlayerOneCanvas, "Panel/CountdownText", playerOneText );
+            ShowCanvasText( PlayerTwoCanvas, "Panel/CountdownText", playerTwoText );
         }
 
         static public void ShowResult( int playerWon, int playerOneTally, int playerTwoTally )
@@ -110,5 +133,20 @@
             PlayerOneCanvas.transform.Find( path ).GetComponent<UnityEngine.UI.Text>().text = text;
             PlayerTwoCanvas.transform.Find( path ).GetComponent<UnityEngine.UI.Text>().text = text;
         }
+
+        /// <summary>
+        /// Sets the text at path on one canvas and turns it on, or turns it off when text is null.
+        /// </summary>
+        static private void ShowCanvasText( GameObject canvas, string path, string text )
+        {
+            Transform element = canvas.transform.Find( path );
+            if( text == null )
+            {
+                element.gameObject.SetActive( false );
+                return;
+            }
+            element.GetComponent<UnityEngine.UI.Text>().text = text;
+            element.gameObject.SetActive( true );
+        }
     }
 }
